A discount card definition describes where the name, the expiry date and the discount level sit in a card number, but nothing in the class applies that layout to a number the till actually reads. There is no way to tell whether a number belongs to a definition, to verify its EAN check digit, or to get the rate it grants. The class should be able to recognise a card number, reject wrong ones, and give back the rate and the expiry-date characters. It should also pick the matching definition from several.

Today a definition whose parts reach past the 23-character template, or whose date is longer than the date mask, makes validation throw. Such a definition should simply be reported as invalid.

The class keeps the geometry of a card number. `indexNazwyKarty` and `nazwaKarty` fix a literal name at a position. `indexDatyWaznosci` and `dlugoscDatyWaznosci` fix the expiry-date slot, and `indexPoziomuRabatu` is a single position for the discount level. `sprawdzanieSumyEAN` says whether the number carries an EAN check digit, and `poziomyRabatow` holds ten rates. `pobierzDane` and `daneKartyDoZapisu` move these fields to and from the tagged record. `sprawdzPoprawnosc` lays them over a template. That is the whole behaviour: the layout can be described, stored and checked for overlaps, but never applied to a real number. Whatever code reads a card has to re-derive the meaning of these fields on its own. That knowledge belongs here, next to the fields.

The fields already tell me most of what recognition means. The level occupies exactly one position, which `sprawdzPoprawnosc` marks with 'I', and there are exactly ten rates. So the level is one digit, 0 to 9, and it indexes `poziomyRabatow` directly. With the EAN check on, the template reserves position 12 and demands that positions 13 to 22 stay free. That is an EAN-13: twelve data digits and a check digit at position 12, thirteen characters in all. The name must appear verbatim at its index. The date slot is copied out as raw characters. Its meaning depends on the language-dependent `maskaDatyWaznosci`, whose pattern I cannot rely on, so I will not interpret it here.

I will add a public `rozpoznajKarte(string numer, out double rabat, out string dataWaznosci)` that returns whether the number fits. On success it also returns the rate and the date text. On failure the outputs are 0 and an empty string, so a caller that ignores the result gets nothing misleading. I considered a method that returns only the rate, with a sentinel for "not recognised". But a rate of 0 is a legitimate configured value, so a separate boolean is cleaner. A thin `pasujeDoKarty` wraps it for callers that only need yes or no. A static `znajdzDefinicje` walks an array of definitions and returns the first that recognises the number, or null. A shop will probably have several definitions, distinguished by `numerKarty`, and choosing among them is the first thing a till needs.

The order of checks inside `rozpoznajKarte` matters. First it rejects empty input and numbers longer than `maksymalnaDlugoscKarty`. Then it asks `sprawdzPoprawnosc`, so that a colliding or out-of-range definition never matches anything. Next it confirms that the name, the date slot and the level position all fit inside the actual number, which may be shorter than 23. Only then does it index into the number. The name comparison uses `string.CompareOrdinal` with offsets, which needs no substring and treats an empty name as always matching. That is consistent with how the template treats an empty name: it claims no positions. The level character must be between '0' and '9'. Finally, if `sprawdzanieSumyEAN` is set, the EAN check runs.

The EAN check is a private static helper. It requires exactly 13 characters and all digits. It weights the first twelve digits 1, 3, 1, 3… from the left and compares `(10 - suma % 10) % 10` with the last digit. Requiring length 13 matches the template rule that nothing may stand at 13 or beyond. A check digit computed over a shorter or longer string would mean something else.

Calling `sprawdzPoprawnosc` from recognition exposes a weakness in it. The name loop writes `znaki[indexNazwyKarty + ind]` with no bounds check, and so do the date loop and the level assignment. A name "ABCDE" at index 20 writes positions 20 to 24, and position 23 throws `IndexOutOfRangeException` on a 23-element array. A negative index from a hand-edited record throws at once. The date loop also reads `maskaDatyWaznosci[ind]` for every `ind` below `dlugoscDatyWaznosci`, so a date longer than the mask throws too. I do not want `znajdzDefinicje` to blow up because one stored definition is malformed. And for any caller of `sprawdzPoprawnosc`, "does not fit" is exactly what false already means.

I will add a small `miesciSie(index, dlugosc, dlugoscNumeru)` helper. It is true when the index is non-negative, the length is non-negative and the span ends within the given length. Before anything is placed on the template, `sprawdzPoprawnosc` returns false if the name, the date or the one-character level does not fit in `znaki.Length`, or if `dlugoscDatyWaznosci` exceeds the mask length. The same helper then checks the parts against the real number's length in `rozpoznajKarte`, so the "fits" rule is written once. This is the one change a caller of `sprawdzPoprawnosc` will notice: such definitions used to raise an exception and now return false. Definitions that fit produce the same answer as before, because the early return is reached only in cases that previously threw or that have a negative index or length.

The magic numbers 12 and 13 in the EAN branch of `sprawdzPoprawnosc` now have a second user, the checksum helper. So I will introduce `dlugoscEAN = 13` next to `maksymalnaDlugoscKarty`. Validation uses `dlugoscEAN - 1` for the reserved check position and `dlugoscEAN` as the start of the must-be-free range. That keeps the template rule and the checksum rule from drifting apart. The values are unchanged, so validation results do not move. The EAN comment gets reworded to say the number is an EAN-13 with its check digit at position 12, and the header comment gets a sentence about recognition and the new out-of-range outcome.

Here is a worked example. Take the name "29" at 0, a date at 2 of length 4, the level at 6, and the EAN check on. The template has the name at 0 and 1, the date at 2 to 5, 'I' at 6 and 'X' at 12, with 13 to 22 free, so it is valid. For the number "2900012345671", the weighted sum of the first twelve digits is 2+27+0+0+0+3+2+9+4+15+6+21 = 89. The check digit is (10 − 9) % 10 = 1, which matches. The name "29" matches, the level character is '2', and the result is true, with `rabat` set to `poziomyRabatow[2]` and `dataWaznosci` set to "0001". Change the last digit to 8 and the checksum fails, giving false, 0 and "". The same number with `sprawdzanieSumyEAN` off would be recognised without the checksum step.

For the second example, take a definition with the name "ABCDE" at index 20. Today `sprawdzPoprawnosc` throws on the fourth name character. With the new lines, the span check sees that 20 + 5 exceeds 23 and returns false. `rozpoznajKarte` then returns false for every number, and `znajdzDefinicje` moves on to the next definition.

Several edge cases follow from the design. Null or empty input is rejected up front. A number shorter than the date slot or the level position is rejected by the span check rather than by an exception. A level character that is a letter is rejected. `znajdzDefinicje` skips null entries in the array, which costs nothing. No trimming is done, because I do not want to guess what a scanner appends. Callers pass the number as read.

Nothing about the stored format changes. `pobierzDane`, `rabatyStr` and `daneKartyDoZapisu` are untouched, the tags stay, and the ten-rate array keeps its size. Public names stay as they are. Only the summary on `poziomyRabatow` grows to say the level digit indexes it.

Tests should pin down several things. The EAN example above should accept check digit 1 and reject 8. A 12- or 14-digit number should be rejected when the check is on. A name mismatch at the right index should be rejected. Each level digit 0 to 9 should map to its rate. `sprawdzPoprawnosc` should return false, not throw, for a name overrunning position 22, for a negative index and for a date longer than the mask. `znajdzDefinicje` should return the first matching definition and null when none match.

@@ -3,7 +3,9 @@
  * a card number of up to 23 characters, plus ten discount rates. pobierzDane fills the fields from
  * tagged lines. daneKartyDoZapisu writes them back with the same tags as one tab-separated record.
  * sprawdzPoprawnosc lays every part over a 23-character template and reports whether any positions
- * collide.
+ * collide or fall outside it. rozpoznajKarte applies the layout to a scanned card number: it checks
+ * the name, the EAN-13 check digit when required, and reads the discount rate and the expiry date.
+ * znajdzDefinicje picks the first of several definitions that recognises a number.
  */
 using System;
 namespace ZALVATIA
@@ -11,6 +13,10 @@
 	class definicjaKartyRabatowej
 	{
 		public const int maksymalnaDlugoscKarty = 23;
+		/// <summary>
+		/// Length of an EAN-13 number; its last position holds the check digit.
+		/// </summary>
+		public const int dlugoscEAN = 13;
 		public int numerKarty;
 		public int indexNazwyKarty;
 		public string nazwaKarty="";
@@ -19,7 +25,8 @@
 		public int indexPoziomuRabatu;
 		public bool sprawdzanieSumyEAN;
 		/// <summary>
-		/// Ten rates; the 'H' entry fills at most this many.
+		/// Ten rates; the 'H' entry fills at most this many. The level digit read from a card
+		/// (0–9) indexes this array directly.
 		/// </summary>
 		public double[] poziomyRabatow = new double[10];
         /// <summary>
@@ -124,6 +131,13 @@
 			{
 				znaki[ind] = '-';
 			}
+			// A part that reaches outside the template, or a date longer than the mask, cannot be
+			// placed at all, so the definition is invalid.
+			if (!miesciSie(indexNazwyKarty, nazwaKarty.Length, znaki.Length) ||
+				!miesciSie(indexDatyWaznosci, dlugoscDatyWaznosci, znaki.Length) ||
+				!miesciSie(indexPoziomuRabatu, 1, znaki.Length) ||
+				dlugoscDatyWaznosci > maskaDatyWaznosci.Length)
+				return false;
 			for (int ind = 0; ind < nazwaKarty.Length; ind++)
 			{
 				znaki[indexNazwyKarty + ind] = nazwaKarty[ind];
@@ -137,18 +151,18 @@
 			if (znaki[indexPoziomuRabatu] != '-')
 				kolizja = true;
 			znaki[indexPoziomuRabatu] = 'I';
-			// With the EAN check on, position 12 is reserved and positions 13–22 must all stay
-			// free. For example, name at 0 (5 chars), date at 5 (4 chars) and level at 9 passes,
-			// but level at 14 fails.
+			// With the EAN check on the number is an EAN-13: position 12 holds the check digit and
+			// positions 13–22 must all stay free. For example, name at 0 (5 chars), date at 5
+			// (4 chars) and level at 9 passes, but level at 14 fails.
 			if (sprawdzanieSumyEAN)
 			{
-				if (znaki[12] != '-')
+				if (znaki[dlugoscEAN - 1] != '-')
 					kolizja = true;
-				znaki[12] = 'X';
+				znaki[dlugoscEAN - 1] = 'X';
 				bool niePusty=false;
 				if (!kolizja)
 				{
-					for (int ind = 13; ind < znaki.Length; ind++)
+					for (int ind = dlugoscEAN; ind < znaki.Length; ind++)
 					{
 						if (znaki[ind] != '-')
 						{
@@ -162,5 +176,80 @@
 			}
 			return !kolizja;
 		}
+		/// <summary>
+		/// Checks whether a scanned card number follows this definition. On success gives the
+		/// rate chosen by the level digit and the raw characters of the expiry date; otherwise
+		/// gives 0 and an empty string.
+		/// </summary>
+		public bool rozpoznajKarte(string numer, out double rabat, out string dataWaznosci)
+		{
+			rabat = 0;
+			dataWaznosci = "";
+			if (string.IsNullOrEmpty(numer) || numer.Length > maksymalnaDlugoscKarty)
+				return false;
+			if (!sprawdzPoprawnosc())
+				return false;
+			// Every part must lie inside the number actually read, which may be shorter than the
+			// template.
+			if (!miesciSie(indexNazwyKarty, nazwaKarty.Length, numer.Length) ||
+				!miesciSie(indexDatyWaznosci, dlugoscDatyWaznosci, numer.Length) ||
+				!miesciSie(indexPoziomuRabatu, 1, numer.Length))
+				return false;
+			// The name must stand at its index exactly as defined.
+			if (string.CompareOrdinal(numer, indexNazwyKarty, nazwaKarty, 0, nazwaKarty.Length) != 0)
+				return false;
+			// The level is one digit that picks one of the ten rates.
+			char poziom = numer[indexPoziomuRabatu];
+			if (poziom < '0' || poziom > '9')
+				return false;
+			if (sprawdzanieSumyEAN && !poprawnaSumaEAN(numer))
+				return false;
+			rabat = poziomyRabatow[poziom - '0'];
+			dataWaznosci = numer.Substring(indexDatyWaznosci, dlugoscDatyWaznosci);
+			return true;
+		}
+		public bool pasujeDoKarty(string numer)
+		{
+			double rabat;
+			string dataWaznosci;
+			return rozpoznajKarte(numer, out rabat, out dataWaznosci);
+		}
+		/// <summary>
+		/// Returns the first definition that recognises the number, or null when none does.
+		/// </summary>
+		public static definicjaKartyRabatowej znajdzDefinicje(definicjaKartyRabatowej[] definicje, string numer)
+		{
+			foreach (definicjaKartyRabatowej definicja in definicje)
+			{
+				if (definicja != null && definicja.pasujeDoKarty(numer))
+					return definicja;
+			}
+			return null;
+		}
+		private static bool miesciSie(int index, int dlugosc, int dlugoscNumeru)
+		{
+			return index >= 0 && dlugosc >= 0 && index + dlugosc <= dlugoscNumeru;
+		}
+		/// <summary>
+		/// EAN-13: twelve digits weighted 1, 3, 1, 3… from the left, and a thirteenth digit that
+		/// brings the sum up to a multiple of ten.
+		/// </summary>
+		private static bool poprawnaSumaEAN(string numer)
+		{
+			if (numer.Length != dlugoscEAN)
+				return false;
+			int suma = 0;
+			for (int ind = 0; ind < dlugoscEAN - 1; ind++)
+			{
+				char znak = numer[ind];
+				if (znak < '0' || znak > '9')
+					return false;
+				suma += (znak - '0') * (ind % 2 == 0 ? 1 : 3);
+			}
+			char kontrolna = numer[dlugoscEAN - 1];
+			if (kontrolna < '0' || kontrolna > '9')
+				return false;
+			return (10 - suma % 10) % 10 == kontrolna - '0';
+		}
 	}
 }
